QueuePerformanceStats holds its figures as separate count and duration pairs, but offers no average for any of them. Anyone who wants a mean duration has to divide the two ints by hand. That fails on an interval where nothing was counted, and otherwise silently drops the fraction. Let the class report the average duration for every pair whose count and duration are named alike, fractions included, in the unit the duration already uses. A pair with nothing counted should report zero. The existing properties, and what gets serialized, must stay as they are.

The class is a bag of settable ints, and its header comment says so plainly: every property starts at 0, and most figures come as Count and Duration pairs that are set and read independently. That is enough for whoever fills the object. It is thin for whoever reads it, because a total duration says little about a queue until it is divided by the number of items behind it. The class stops just short of that step, so each reader has to do it again.

Doing it by hand is easy to get wrong here because both halves are int. If InterflowDuration is 7 and InterflowCount is 2, then InterflowDuration / InterflowCount evaluates to 3, and the lost half never shows. On a fresh instance both values are 0, and the same expression throws DivideByZeroException. That second case is ordinary: QueueStat starts its IntervalData as a new QueuePerformanceStats, so a quiet interval can easily leave a pair at zero.

I want the division in one place, so I am adding a private static helper, AverageOf, which takes a duration and a count. It casts the duration to double before dividing, so 7 and 2 give 3.5. When the count is not greater than zero it returns 0, so a fresh instance gives 0 for every average. That matches the header's promise that an unfilled instance reads as all zeros.

Returning a nullable double would separate "nothing was counted" from "the average is zero". I decide against it because the class already uses 0 for the unfilled state, and a null would be the only one in it. A reader who needs the distinction can look at the count, which is still there. The header also says that nothing checks that a count is non-negative, so the helper has to do something sensible with a negative one. Treating it like zero is better than reporting a negative mean that looks like real data. A negative duration with a positive count is still divided as it stands, because hiding it would cover up a fault in whatever filled the object.

The public side is one method per pair, such as GetAverageInterflowDuration. A single general method taking a pair name would need a string or an enum, and a string would move spelling mistakes to run time. Named methods follow the way the class already spells out every figure, and a caller finds them beside the properties they read.

I choose methods over read-only properties on purpose. The instances are meant to be serialized, and some serializers and data-binding code walk public properties, including ones without a setter. A computed property could therefore turn up as an extra value in output that another program reads. A method adds no backing field and is not picked up as a property, so the set of serialized values stays the same. I am recording that reason in the header comment, because otherwise somebody may later tidy the methods into properties.

The unit needs some care. TotalDurationSecsExtensionExternalOutboundCalls and TotalDurationSecsExtensionAnsweredDIDCalls name seconds, so their averages keep Secs in the method name. Names such as MKBDuration and InterflowDuration state no unit, and I do not want to suggest one. Dividing by a count leaves the unit alone, so the comment on the helper says only that the result is in whatever unit the duration is kept in. Comparing averages across pairs still requires knowing how each duration is filled, exactly as comparing the totals does.

I cover only the pairs whose names clearly belong together, twelve in all. TotalTalk is a tempting addition, but no count shares its name, and neither ShortTalkCount nor UnavailableCount next to it is obviously its divisor. Guessing would produce a figure that looks authoritative and may be wrong. The remaining risk is pairing the wrong two properties, since several names differ by a single word. TransferredToAgentACDDuration and TransferredToAgentHoldACDByAgentDuration are an example, and each must be divided by its own count.

Existing callers should notice nothing. No property changes its name, type, default or setter, and IVRRouterProxy, which creates an instance with the parameterless constructor, still compiles and gets the same zeros. The new methods are not virtual and read through the properties each time they are called, so they always reflect the current values. A half-filled pair is therefore averaged as it stands at that moment: a duration of 40 with a count still at 0 gives 0 until the count is set.

A test should pin down three things. On a new instance, every average is 0 and nothing throws. With a duration of 7 and a count of 2, the result is 3.5, which catches a cast applied after the integer division. Finally, giving every pair its own distinct duration and count and checking all twelve results would expose any method that reads a neighbouring pair. One more case with a count of -1 and a duration of 10 should give 0, so that the treatment of negative counts is deliberate and not an accident.

@@ -3,7 +3,9 @@
  * a fresh instance. Every property is a settable int that starts at 0, so an unfilled instance
  * reads as all zeros rather than null. Most figures come as Count and Duration pairs that are set
  * and read independently. Nothing here keeps a pair consistent or checks that a count is
- * non-negative.
+ * non-negative. The GetAverage methods divide a pair's duration by its count and give 0 when
+ * nothing was counted. They are methods rather than properties so that serializers which walk
+ * public properties do not pick up extra values.
  */
 using System;
 
@@ -27,6 +29,22 @@
 		public int ShortAbandonCount { get; set; }
 		public int InterflowCount { get; set; }
 		public int InterflowDuration { get; set; }
+
+		public double GetAverageInternalACDDuration()
+		{
+			return AverageOf(InternalACDDuration, InternalACDCount);
+		}
+
+		public double GetAverageExternalACDDuration()
+		{
+			return AverageOf(ExternalACDDuration, ExternalACDCount);
+		}
+
+		public double GetAverageInterflowDuration()
+		{
+			return AverageOf(InterflowDuration, InterflowCount);
+		}
+
 		public int ShortTalkCount { get; set; }
 		public int UnavailableCount { get; set; }
 		public int TotalTalk { get; set; }
@@ -44,6 +62,12 @@
 		/// </summary>
 		public int NumberOfExtensionExternalOutboundCalls { get; set; }
 		public int TotalDurationSecsExtensionExternalOutboundCalls { get; set; }
+
+		public double GetAverageDurationSecsExtensionExternalOutboundCalls()
+		{
+			return AverageOf(TotalDurationSecsExtensionExternalOutboundCalls, NumberOfExtensionExternalOutboundCalls);
+		}
+
 		public int DNDCount { get; set; }
 		public int DNDDuration { get; set; }
 		public int AnsACDByAgentCount { get; set; }
@@ -55,6 +79,32 @@
         public int RequeueCount { get; set; }
 		public int MKBCount { get; set; }
 		public int MKBDuration { get; set; }
+
+		public double GetAverageDNDDuration()
+		{
+			return AverageOf(DNDDuration, DNDCount);
+		}
+
+		public double GetAverageAnsACDByAgentDuration()
+		{
+			return AverageOf(AnsACDByAgentDuration, AnsACDByAgentCount);
+		}
+
+		public double GetAverageHoldACDByAgentDuration()
+		{
+			return AverageOf(HoldACDByAgentDuration, HoldACDByAgentCount);
+		}
+
+		public double GetAverageWkTimerByAgentDuration()
+		{
+			return AverageOf(WkTimerByAgentDuration, WkTimerByAgentCount);
+		}
+
+		public double GetAverageMKBDuration()
+		{
+			return AverageOf(MKBDuration, MKBCount);
+		}
+
 		/// <summary>
 		/// Four numbered counters sit side by side rather than in an array, so adding a fifth means
 		/// adding a new property.
@@ -71,10 +121,34 @@
 		public int TransferredToAgentHoldACDByAgentCount { get; set; }
 		public int TransferredToAgentHoldACDByAgentDuration { get; set; }
 
+		public double GetAverageTransferredToAgentACDDuration()
+		{
+			return AverageOf(TransferredToAgentACDDuration, TransferredToAgentACDCount);
+		}
+
+		public double GetAverageTransferredToAgentHoldACDByAgentDuration()
+		{
+			return AverageOf(TransferredToAgentHoldACDByAgentDuration, TransferredToAgentHoldACDByAgentCount);
+		}
+
 		public int AnsweredByNotAnAgentInDB { get; set; }
 
 		public int NumberOfExtensionAnsweredDIDCalls { get; set; }
 		public int TotalDurationSecsExtensionAnsweredDIDCalls{ get; set; }
+
+		public double GetAverageDurationSecsExtensionAnsweredDIDCalls()
+		{
+			return AverageOf(TotalDurationSecsExtensionAnsweredDIDCalls, NumberOfExtensionAnsweredDIDCalls);
+		}
+
+		/// <summary>
+		/// Mean duration per counted item, in whatever unit the duration is kept in. A count of zero
+		/// or less gives 0, so an unfilled instance reads as zero here too.
+		/// </summary>
+		private static double AverageOf(int duration, int count)
+		{
+			return count > 0 ? (double)duration / count : 0;
+		}
 
 		/// <summary>
 		/// Callback figures form their own block, kept apart from the general ACD, abandon and talk
